Menu navigation with the left thumbstick can swallow a push. The per-player checks IsMenuLeft, IsMenuRight, IsMenuUp and IsMenuDown treat a stick value exactly on the sensitivity threshold as "not pushed" in the current frame. They treat the same value as "already pushed" when it shows up in the previous frame. A stick that stops for one frame exactly at the threshold and then moves further therefore never produces a move.

The threshold should mean one thing in both frames, so that every crossing past it registers exactly once. Results for all other stick values should stay as they are today.

The four per-player direction checks each combine a keyboard key, a d-pad button and a thumbstick crossing. Take IsMenuRight. The stick part is true when the current frame's Left.X is greater than sensitivity and the previous frame's Left.X is less than sensitivity. IsMenuLeft and IsMenuDown mirror this around -sensitivity: the current value must be below it and the last value above it. IsMenuUp works like IsMenuRight on Left.Y. The field comment calls sensitivity the deflection a stick must pass, with 0.2 meaning more than a fifth of full travel.

The flaw is in how the two strict comparisons fit together. "Pushed" means strictly beyond the threshold. "Not pushed in the last frame" should be the exact negation of that, which is at or inside the threshold. Instead, each check uses a second strict comparison in the opposite direction. That leaves the value equal to the threshold belonging to neither side.

A concrete case makes this plain. Suppose Left.X reads 0.1 in one frame, exactly 0.2 in the next, then 0.5. In the 0.1 to 0.2 frame, IsMenuRight asks whether 0.2 > 0.2, which is false, so nothing fires. That part is correct, because 0.2 is not beyond the threshold. In the 0.2 to 0.5 frame, it asks whether 0.5 > 0.2 (true) and whether 0.2 < 0.2 (false), so again nothing fires. The stick has clearly crossed from not pushed to pushed, yet the menu never moves. The same happens on the negative side: -0.2 followed by -0.5 gives nothing from IsMenuLeft or IsMenuDown.

An exact hit on 0.2f is not common with an analog stick, but it is possible. The comparison is on the same float constant, so a reading equal to 0.2f is equal in every sense. The bug also makes the documented meaning of sensitivity inconsistent: "more than a fifth" in one frame, "at least a fifth" in the other. Callers such as the hangman and matching games drive cursor movement through IsMenuRight and IsMenuDown with an active player's index. A lost crossing there is a missed input that the player cannot explain.

The fix is to make the previous-frame test the negation of the current-frame test. On the positive side the last value must be at most sensitivity. On the negative side it must be at least -sensitivity. Nothing else about the crossing rule changes. It still fires on exactly one frame, the one where the value first moves strictly beyond the threshold.

I have to make the same correction in four methods. Getting it right four times by hand is exactly how the asymmetry crept in, so I want the rule stated once. I will add two small private helpers next to the sensitivity field. One detects a new push past +sensitivity and the other a new push past -sensitivity. Each takes the current and last axis value and uses the paired comparisons. Each direction method then picks the right axis and the right helper, and reads the per-player states into locals so the expressions stay short. The helpers are instance methods because they read the sensitivity field. They are private, so nothing outside the class can come to depend on them.

One alternative would be a single helper taking a signed threshold and a direction flag. That reads worse at the call sites than two plainly named helpers, and the file already spells out left/right/up/down as separate methods. Another would be to leave the methods inline and just flip the second comparison in each. That fixes the bug today but keeps four copies of a rule that has already been gotten wrong once.

I also look at the properties MenuLeft, MenuRight, MenuUp and MenuDown. They use the LeftThumbstick... pseudo-buttons, whose threshold comes from the gamepad's own processing rather than from sensitivity. Making them use sensitivity would change what every caller of those properties gets, and that is a separate question from this boundary bug. I leave them alone. The keyboard and d-pad parts of the four per-player methods stay exactly as they are, in the same order in the same or-chain.

Edge cases are worth spelling out against the new rule. A stick resting at 0 and then jumping to 0.5 fires IsMenuRight as before, because 0 <= 0.2. A stick held at 0.5 for several frames fires only on the first, because 0.5 <= 0.2 is false afterwards. A stick sitting exactly at 0.2 fires nothing, because 0.2 > 0.2 is false; the same holds at -0.2 for left and down. A stick that moves from 0.2 to 0.5 now fires once, where before it never did. A swing straight from +0.5 to -0.5 in one frame fires IsMenuLeft, because -0.5 < -0.2 and 0.5 >= -0.2. That was already the case and is unchanged. Disconnected pads report zero sticks, so they never fire the stick part in either version.

Results differ from today only when the previous value is exactly ±sensitivity. For every other pair of values, <= gives the same answer as < and >= gives the same answer as >. The change cannot alter behavior anywhere outside the boundary it is meant to fix. The test setup that moves player Three's stick (index 2) from (0.1, 0.1) to (0.5, -0.5) still gets IsMenuRight true and IsMenuDown true. On X, 0.5 > 0.2 and 0.1 <= 0.2. On Y, -0.5 < -0.2 and 0.1 >= -0.2. IsMenuLeft and IsMenuUp stay false for that input.

A test should pin down the boundary directly. Set the previous frame to exactly 0.2 and the current to 0.5 on X and expect IsMenuRight to be true. Set the previous frame to -0.2 and the current to -0.5 and expect IsMenuLeft to be true; do the same on Y for up and down. Also check that a current value of exactly ±0.2 does not fire, and that holding 0.5 for two updates fires only once. The boundary-crossing cases fail under the present strict pair and pass under the corrected one, while the on-threshold and held-stick cases pass under both.

The sensitivity field comment should also state the boundary explicitly, that a value exactly on the threshold counts as not pushed. The method comments need light touch-ups so they describe the crossing correctly. For example, IsMenuLeft's comment should say the previous value has to be at or above -sensitivity, not merely above it.

@@ -28,9 +28,28 @@
         public readonly GamePadState[] LastGamePadStates;
         /// <summary>
         /// Thumbstick deflection a stick must pass before IsMenuLeft/Right/Up/Down treat it as a
-        /// press, for example 0.2 means more than a fifth of full travel.
+        /// press, for example 0.2 means more than a fifth of full travel. A value exactly on the
+        /// threshold counts as not pushed, in the current frame and the previous one alike.
         /// </summary>
         private float sensitivity = 0.2f;
+
+        /// <summary>
+        /// True on the frame an axis value moves beyond +sensitivity after being at or below it,
+        /// for example 0.2 followed by 0.5.
+        /// </summary>
+        private bool IsNewPositivePush(float current, float last)
+        {
+            return current > sensitivity && last <= sensitivity;
+        }
+
+        /// <summary>
+        /// True on the frame an axis value moves beyond -sensitivity after being at or above it,
+        /// for example -0.2 followed by -0.5.
+        /// </summary>
+        private bool IsNewNegativePush(float current, float last)
+        {
+            return current < -sensitivity && last >= -sensitivity;
+        }
 
         /// Constructs a new input state.
         public InputState()
@@ -213,43 +232,51 @@
         //Has the left button just been pressed?
         public bool IsMenuLeft(PlayerIndex playerIndex)
         {
-            // The stick half counts only on the frame the X value crosses past -sensitivity, so
-            // holding the stick left moves once rather than every frame.
+            // The stick half counts only on the frame the X value crosses past -sensitivity from
+            // at or above it, so holding the stick left moves once rather than every frame.
+            GamePadState current = CurrentGamePadStates[(int)playerIndex];
+            GamePadState last = LastGamePadStates[(int)playerIndex];
+
             return (IsNewKeyPress(Keys.Left, playerIndex) ||
                     IsNewButtonPress(Buttons.DPadLeft, playerIndex) ||
-                    (CurrentGamePadStates[(int)playerIndex].ThumbSticks.Left.X < -sensitivity &&
-                    LastGamePadStates[(int)playerIndex].ThumbSticks.Left.X > -sensitivity));
+                    IsNewNegativePush(current.ThumbSticks.Left.X, last.ThumbSticks.Left.X));
         }
 
         //Has the right button just been pressed?
         public bool IsMenuRight(PlayerIndex playerIndex)
         {
-            // Mirror of IsMenuLeft: fires when X rises past +sensitivity, for example from 0.1 to
-            // 0.5.
+            // Mirror of IsMenuLeft: fires when X rises past +sensitivity, for example from 0.1 or
+            // exactly 0.2 to 0.5.
+            GamePadState current = CurrentGamePadStates[(int)playerIndex];
+            GamePadState last = LastGamePadStates[(int)playerIndex];
+
             return (IsNewKeyPress(Keys.Right, playerIndex) ||
                     IsNewButtonPress(Buttons.DPadRight, playerIndex) ||
-                    (CurrentGamePadStates[(int)playerIndex].ThumbSticks.Left.X > sensitivity && 
-                    LastGamePadStates[(int)playerIndex].ThumbSticks.Left.X < sensitivity));
+                    IsNewPositivePush(current.ThumbSticks.Left.X, last.ThumbSticks.Left.X));
         }
 
         //Has the up button just been pressed?
         public bool IsMenuUp(PlayerIndex playerIndex)
         {
             // Stick Y is positive when pushed up, so up uses the positive threshold.
+            GamePadState current = CurrentGamePadStates[(int)playerIndex];
+            GamePadState last = LastGamePadStates[(int)playerIndex];
+
             return (IsNewKeyPress(Keys.Up, playerIndex) ||
                     IsNewButtonPress(Buttons.DPadUp, playerIndex) ||
-                    (CurrentGamePadStates[(int)playerIndex].ThumbSticks.Left.Y > sensitivity && 
-                    LastGamePadStates[(int)playerIndex].ThumbSticks.Left.Y < sensitivity));
+                    IsNewPositivePush(current.ThumbSticks.Left.Y, last.ThumbSticks.Left.Y));
         }
 
         //Has the down button just been pressed?
         public bool IsMenuDown(PlayerIndex playerIndex)
         {
             // Down is negative Y, so the crossing is checked against -sensitivity.
+            GamePadState current = CurrentGamePadStates[(int)playerIndex];
+            GamePadState last = LastGamePadStates[(int)playerIndex];
+
             return (IsNewKeyPress(Keys.Down, playerIndex) ||
                     IsNewButtonPress(Buttons.DPadDown, playerIndex) ||
-                    (CurrentGamePadStates[(int)playerIndex].ThumbSticks.Left.Y < -sensitivity &&
-                    LastGamePadStates[(int)playerIndex].ThumbSticks.Left.Y > -sensitivity));
+                    IsNewNegativePush(current.ThumbSticks.Left.Y, last.ThumbSticks.Left.Y));
         }
 
         //Helper method to determine if the x button has just been pressed
